Selecting tests and finishing an edit do more work than they need to. Every selection change announces IsDpoae to the view, even when it has the same value as before, so its bindings refresh for nothing. When the edit dialog closes without an error, the test details are built again, even if the selection was replaced while the dialog was open and the details already follow the new one.

Do each of these only when needed. An edit that leaves the same test selected must still show fresh details, and a selection cleared during the dialog should simply stay empty.

The selection handler is the path that runs most here: each time SelectedTest is replaced, it converts the selection with ToTestDetails, sets IsDpoae from the test's Method, and then calls OnPropertyChanged for IsDpoae. That last call has no condition. IsDpoae is an auto-property that cannot notify by itself, so the handler does it by hand, and it does so whether or not the value moved. Most steps through a list of tests probably stay within one method, so most of those notifications make the view re-read a bool that is already right.

The second piece of waste is in EditTest. When the dialog returns without an exception, it always calls ToTestDetails on the current selection. That is necessary when the dialog changed data inside the same object, because the observer only fires when SelectedTest itself is replaced. But if the selection was replaced while the dialog was open, the observer has already run the same conversion for the new test, and EditTest runs it again. The conversion takes testDataParserService, so it probably parses measurement data and is the expensive step in both places. I have not measured it.

For IsDpoae I give the property a backing field and let its setter return early when the value is equal, raising the change otherwise. The handler then only assigns. I could instead compare old and new values inside the handler and keep the auto-property, but then the rule would live away from the value it protects. A side effect is that any other code that sets IsDpoae now notifies too, which is what a bound property should do. The name, type and public setter stay as they are.

For EditTest I remember the selected test before opening the dialog and compare it by reference afterwards. A different object means the observer has handled it, so the method returns. The same object means the data inside may have changed, so the rebuild stays. Reference identity is the right question, because an equality that compares contents could call a replaced test unchanged, or the reverse. I also considered skipping the rebuild when the dialog result is null, but the present code treats null like a successful edit, and I would have to check what the dialog returns before relying on anything else.

Moving the conversion to the thread pool is the other tempting route. It would leave the old details on screen next to a new selection for a while, and a slow conversion could overwrite a later one unless it were guarded. It also needs the parser to be safe off the UI thread, which would have to be checked. Removing repeated work carries none of that. I also leave the handler's two separate reads of SelectedTest alone: setting TestDetails can notify listeners, and if one of them changed the selection, a value read earlier would give a stale IsDpoae.

Take two DPOAE tests selected one after the other, starting from no selection. Today IsDpoae goes from false to true and is announced, then is set to true again and announced again, so two notifications. With the new setter the second assignment returns early and there is one. Clearing the selection afterwards gives false and one notification either way.

Now take an edit that starts on test A. If the dialog leaves A selected, ToTestDetails runs once after it closes, both before and after the change. If the selection becomes B during the dialog, today B is converted twice, once by the observer and once by EditTest; afterwards only the observer converts it. If it becomes null, today ToTestDetails is called on null, which may well fail; now the method returns and the details stay null as the observer left them. Going from A to B and back to A still costs a redundant rebuild, which is harmless.

One assumption remains to be checked: that a replacement test is complete when it is assigned, not filled in later while the dialog is still open. Tests should pin down that two selections of the same method raise IsDpoae once and that a change of method raises it again. They should also show that an in-place edit refreshes TestDetails, and that a replaced or cleared selection is not converted a second time when the dialog closes.

@@ -30,6 +30,7 @@
         /// </summary>
         private readonly PropertyObserver<TestService> testObserver;
         private TestDetails testDetails;
+        private bool isDpoae;
 
         public SelectedTestViewModel(
             TestService testService, 
@@ -48,9 +49,8 @@
                         // compared with DPOAE is false.
                         TestDetails = service.SelectedTest?.ToTestDetails(testDataParserService);
                         IsDpoae = service.SelectedTest?.Method == Enumerations.TestMethod.DPOAE;
-                        // IsDpoae is a plain auto-property with no notification of its own, so its
-                        // change is raised here by hand.
-                        OnPropertyChanged(nameof(IsDpoae));
+                        // The IsDpoae setter raises the change itself, and only when the value
+                        // differs from the previous selection's.
                     });
             TestService = testService;
 
@@ -85,7 +85,18 @@
             }
         }
 
-        public bool IsDpoae { get; set; }
+        public bool IsDpoae
+        {
+            get { return isDpoae; }
+            set
+            {
+                // Moving between tests of the same kind leaves the bindings to this property
+                // alone.
+                if (value == isDpoae) return;
+                isDpoae = value;
+                OnPropertyChanged();
+            }
+        }
 
         private async Task DeleteTest()
         {
@@ -142,15 +153,26 @@
 
         private async Task EditTest()
         {
+            // Remembered to tell afterwards whether the selection was replaced while the dialog
+            // was open.
+            var editedTest = TestService.SelectedTest;
+
             var result = await dialogPresenter.ShowDialog(ViewNames.EditTestView);
-            // A failed save is reported. A null result or any other value reloads the details as a
+            // A failed save is reported. A null result or any other value is treated as a
             // successful edit.
             var exception = result?["Exception"] as Exception;
 
             if (exception == null)
             {
-                // Rebuilds the details from the current SelectedTest. The observer fires only when
-                // SelectedTest itself is replaced, not when the data inside it changes.
+                // The observer has already brought the details in step with a replaced or cleared
+                // selection, so converting it again would only repeat that work.
+                if (!ReferenceEquals(TestService.SelectedTest, editedTest))
+                {
+                    return;
+                }
+
+                // Rebuilds the details of the test that is still selected. The observer fires only
+                // when SelectedTest itself is replaced, not when the data inside it changes.
                 TestDetails = TestService.SelectedTest.ToTestDetails(testDataParserService);
             }
             else
